The storage columns grid always shows a row for every column of the entity, so on a wide table the user has to scroll to find the few columns to edit. Let the hosting dialog narrow the rows by a piece of the column name, ignoring case, through a string property called NameFilter on the grid. Empty or null means every column, as today. The focused column should stay focused while it is still shown, a filter that matches nothing must be harmless, and SetSelection must still reach a column that the filter hides.

The root node's VirtualTreeGetChildNodes walks the entity's Columns and adds one ColumnNodeData for each, with no condition. The grid therefore has exactly as many rows as the entity has columns, in the entity's order. That is fine for a small table, but for one with a hundred columns the user can only scroll, because nothing in this path lets the host ask for fewer rows.

The natural place to narrow the list is that same loop. The root already holds the owning grid in _parent, so it can ask the grid whether a column passes before wrapping it. The entity itself is never touched: a hidden column remains in Columns and only lacks a row. Hiding nodes after the tree has built them is the other route, but then every reload would have to hide them again, whereas a test in the loop holds each time the children are requested.

The setting belongs on the grid as a plain string, empty by default. I treat null as empty, so a host can clear the filter either way, and I return early when the text is unchanged, to avoid pointless reloads. The match is an ordinal, case-insensitive "contains", since people remember a fragment of a column name more often than its start or its casing. A column whose name is null passes only the empty filter.

Take an entity with columns OrderId, CustomerId and Total. Today the loop yields three nodes whatever the host wants. With the filter set to "id" it yields OrderId and CustomerId, still in that order, and Total has no row. With the filter empty or null, the length test succeeds before any name is looked at and all three come back, as they do now.

Changing the filter means rebuilding the rows, so a row's position is no longer a reliable guide to where the focus should be. If CustomerId is focused and the filter becomes "cust", it moves from the second row to the first. I remember the focused StorageColumn before the reload, look up its node afterwards and focus that. If the column is filtered out, I leave the focus wherever the tree puts it. An open cell editor is closed before the reload, so that a half-finished value goes to its column instead of being dropped with the old rows.

SetSelection needs care. Today it scans the top-level nodes and, if none holds the column, leaves the focus alone. With a filter active, a perfectly valid column may have no node, and a caller asking to jump to it would get silence. So when the first lookup fails and a filter is set, I clear the filter and look again. Asking for Total under the filter "id" then shows all three rows and focuses Total. A null argument does not clear anything. The cost is that asking for a column which belongs to some other entity also clears the filter, and I accept that, because the focus still stays put and showing more rows does no harm.

A filter such as "zzz" leaves the tree empty, which until now happens only for an entity without columns. The AfterFocusNode handler calls e.Node.GetValue without checking the node. I am not certain the tree ever raises that event with no node, but an empty tree now becomes an ordinary state that a user can type their way into, so the handler should cope. With no node, the focused column is null and the existing condition leaves Nullable editable, which is harmless when there is no row to edit.

One consequence is worth knowing. The filter is evaluated when children are requested, not on each rename. If the user filters on "id" and renames OrderId to OrderNo, the row probably stays until the next reload and then disappears. I prefer that to making a row vanish the moment its name is committed, while the user may still be working on it.

Existing hosts are unaffected. The entity editor dialog and the table frame construct the grid and assign DataSource, and neither sets a filter, so both keep the full list. Setting the filter before any data is assigned only stores it, and the first entity is then loaded through it. The filter also survives the assignment of another entity, so a host that wants a fresh start clears it itself. The header comment that promises one node per StorageColumn has to change too, as does the summary on the child method.

A test should pin down the row set for empty, null, mixed-case and non-matching filters, and that the order follows the entity. It should also check that the focused column survives a filter that keeps it, that SetSelection reveals and focuses a hidden column, and that SetSelection with null leaves the filter as it is. The empty-tree case deserves a run against the real control, since the events raised there depend on the library.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress TreeList in virtual mode that shows the columns of one StorageEntity as editable
  * rows. Assigning a StorageEntity to DataSource wraps it in an EntityNodeData root. That root
- * yields one ColumnNodeData per StorageColumn. The tree then reads and writes each cell through
+ * yields one ColumnNodeData per StorageColumn whose name passes the grid's NameFilter, which is
+ * empty by default and lets every column pass. The tree then reads and writes each cell through
  * those nodes, matching on the TreeList column's Name. The CHK column (named "tlcObject") holds
  * the StorageColumn object itself, which SelectedObject and SetSelection rely on. The Type
  * editor's drop-down is filled from the model's manifest primitive types.
@@ -31,6 +32,9 @@
 
 		private object _dataSource;
 
+		// Never null; an empty string means that no filter is set.
+		private string _nameFilter = string.Empty;
+
 		private IContainer components;
 
 		private TreeListColumn CHK;
@@ -114,20 +118,48 @@
 		}
 
         /// <summary>
+        /// Only columns whose name contains this text, in any case, are shown. Null or empty
+        /// shows every column.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _nameFilter)
+                    return;
+
+                var focusedColumn = this.SelectedObject as StorageColumn;
+                // Saves the value of an open cell editor before the rows are rebuilt.
+                this.CloseEditor();
+                _nameFilter = filter;
+                if (base.DataSource != null)
+                    this.RefreshDataSource();
+
+                // Rows may have moved, so the focus follows the column if it is still shown.
+                TreeListNode node = FindColumnNode(focusedColumn);
+                if (node != null)
+                    this.SetFocusedNode(node);
+            }
+        }
+
+        /// <summary>
         /// Set as selection holded object
         /// </summary>
         public void SetSelection(StorageColumn colum)
         {
-            // Only top-level nodes are scanned, comparing with ==; if nothing matches, the focus
-            // stays where it was.
-            foreach (TreeListNode item in Nodes)
+            TreeListNode node = FindColumnNode(colum);
+            // The column may be hidden by the filter, so the filter is dropped before giving up.
+            if (node == null && colum != null && _nameFilter.Length > 0)
             {
-                if (item.GetValue(this.CHK) as StorageColumn == colum)
-                {
-                    this.SetFocusedNode(item);
-                    return;
-                }
+                this.NameFilter = string.Empty;
+                node = FindColumnNode(colum);
             }
+
+            // If nothing matches, the column in focus does not change.
+            if (node != null)
+                this.SetFocusedNode(node);
         }
 		#endregion
 
@@ -150,9 +182,27 @@
 			}
 		}
 
+		internal bool MatchesNameFilter(StorageColumn column)
+		{
+			return _nameFilter.Length == 0 || (column.Name != null &&
+				column.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private TreeListNode FindColumnNode(StorageColumn column)
+		{
+			// Only top-level nodes are scanned, comparing with ==.
+			foreach (TreeListNode item in Nodes)
+			{
+				if (item.GetValue(this.CHK) as StorageColumn == column)
+					return item;
+			}
+			return null;
+		}
+
 		private void StorageColumnsGeneralGrid_AfterFocusNode(object sender, NodeEventArgs e)
 		{
-			var focusedColumn = e.Node.GetValue(this.CHK) as StorageColumn;
+			// The filter can leave the tree without rows, and then there may be no node.
+			var focusedColumn = (e.Node != null) ? (e.Node.GetValue(this.CHK) as StorageColumn) : null;
 			// Nullable can be edited only when the focused row is not a primary key, or when the
 			// row carries no StorageColumn.
 			tlcNullable.OptionsColumn.AllowEdit = (focusedColumn == null || !focusedColumn.PrimaryKey);
@@ -363,17 +413,18 @@
 		}
 
         /// <summary>
-        /// Get all columns
+        /// Get all columns that pass the grid's name filter
         /// </summary>
 		public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
 		{
-			// A new list is built on each call, one ColumnNodeData per column in the entity's
-			// order.
+			// A new list is built on each call, one ColumnNodeData per shown column in the
+			// entity's order.
 			info.Children = new List<TreeList.IVirtualTreeListData>();
 
 			foreach (StorageColumn column in this.GetEntity().Columns)
 			{
-				info.Children.Add(new ColumnNodeData(column, this._parent));
+				if (this._parent.MatchesNameFilter(column))
+					info.Children.Add(new ColumnNodeData(column, this._parent));
 			}
 		}
 
